The placed tent test can pass on records that it did not cause. It looks for the words about being rested, packing up the tent and leaving the rest room anywhere in the record list. That list belongs to a game shared with the other tests, so an older line with the same words is enough. Make each of these checks hold only for records told by this tent's own stay and its own packing up, and have the stay also prove its record of settling in. Otherwise a lost message goes unnoticed. No existing check may be weakened.

The three record checks at the end of resting and packing up all ask the same question: does RecordModel.Instance.mUserData.RecordList contain a record with these words? They never ask when the record was told. The class sits in the "Game" collection and receives a BootedGame, so the list very probably outlives a single test and already holds whatever earlier tests have told. The words for being rested and for leaving a rest room are not particular to a tent either. Any rest room elsewhere in the suite probably tells them too, and then the search succeeds before the tent has done anything.

Take a list that already holds "你起身离开了歇息之处。" from some earlier rest room, and suppose packing up the tent stops telling it. Under the present lines the predicate r.Text == "你起身离开了歇息之处。" matches the old entry and the assertion passes. With a record of what was told before PackUp, the old entry is set aside, the remaining texts hold at most "你收起了帐篷" and its neighbours, and the assertion fails as it should. When the game does tell the line again, the new entry is not in the earlier set, so the check passes.

I want the checks to work on the records told since a given moment. Comparing list lengths and skipping the first entries would be shorter, but it assumes that new records go at the end and that old ones are never dropped. Counting matches before and after avoids the first assumption but not the second: if one old match falls out while a new one arrives, the count stays the same. Remembering the records themselves needs neither assumption. A HashSet<object> lets me do that without spelling out the record type, and the later read keeps only the entries missing from the set and returns their texts.

One moment is not enough for the whole test. The stay is measured from just before the tent is used, so both settling in and becoming rested fall after it. Packing up gets its own moment right before the PackUp interaction. If the party happened to pitch the tent from inside another rest room, entering the tent could itself tell the leaving line, and a single early snapshot would accept that line as proof of the pack-up. With the second snapshot, only a line told from the interaction onwards counts.

The approach relies on the list giving back the same record objects, or equal ones, each time it is read. If it built fresh copies without value equality, every old record would look new and the checks would quietly be as loose as they are now. So right after the first snapshot I assert that nothing counts as told since then. This costs one line and guards the assumption where it matters. The opposite case, two separate records comparing equal, would cause a failure rather than a false pass, and it still has to be checked against the record type.

The rested check deserves care. The line before it waits until IsWellRested is true, with 600 as its limit, and a party that is already rested would meet that at once. Today an old "歇足了精神" would then hide that no rest took place. Afterwards the missing new record shows up as a failure, which is the honest result, though I still have to check that the shared game does not normally arrive there rested.

What the test pins down is therefore stricter without losing anything: the stay tells "你安顿下来，可以安心歇息。" and something containing "歇足了精神", and the packing tells something containing "你收起了帐篷" and exactly the leaving line. The wording and the exact or partial matching of the three existing checks stay as they are. The snapshots sit inside the try block, so a failure in them still reaches the finally block. Because the checks now run over plain strings, a failing one should also show the few texts that were told, which is easier to read than a whole game's records.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,24 @@
 public class PlacedItemTests
 {
     public PlacedItemTests(BootedGame game) { }
+
+    /// <summary>The records told up to now. The game is shared, so an earlier job may have left the same words in the list.</summary>
+    private static HashSet<object> RecordsSoFar()
+    {
+        return new HashSet<object>(RecordModel.Instance.mUserData.RecordList.Cast<object>());
+    }
+
+    /// <summary>
+    /// The texts of the records told since <paramref name="told"/> was taken. The records themselves are compared,
+    /// not their places, so neither the order of the list nor a dropped old record matters.
+    /// </summary>
+    private static List<string> TextsSince(HashSet<object> told)
+    {
+        return RecordModel.Instance.mUserData.RecordList
+            .Where(r => !told.Contains(r))
+            .Select(r => r.Text)
+            .ToList();
+    }
 
     [Fact]
     public void ATentBoughtOnTheIslandIsPitchedRestedInAndPackedUp()
@@ -24,6 +43,9 @@
         Engine.ClearLog();
         try
         {
+            // only what is told from here on counts for the stay in the tent
+            var beforePitching = RecordsSoFar();
+            Assert.Empty(TextsSince(beforePitching)); // a record already told is not taken for a new one
             // the tent's Use in the leader's item tab pitches it: the party is in a rest room of its name, the tent lies there
             Assert.True(Engine.Click(NewGameSetup.ButtonNamed(BootedGame.Panel<PanelMain>(), "BackpackBtn").gameObject));
             Engine.RunFrames(3);
@@ -41,7 +63,11 @@
                 .Select(u => MapEntityModel.Instance.GetEntityData(u.EntityID)).Single(e => e is ItemEntity && e.InfoID == "tent");
             // resting in it leaves the party well rested
             Assert.True(BuildingTests.RunTime(() => map.mUserData.IsWellRested, 600));
-            Assert.Contains(RecordModel.Instance.mUserData.RecordList, r => r.Text.Contains("歇足了精神"));
+            var stay = TextsSince(beforePitching);
+            Assert.Contains(stay, t => t == "你安顿下来，可以安心歇息。"); // told for this tent, not for an earlier rest room
+            Assert.Contains(stay, t => t.Contains("歇足了精神"));
+            // the packing up answers for its own records: pitching from another rest room could tell of leaving that one
+            var beforePackUp = RecordsSoFar();
             // its row's PackUp puts it back in the backpack and takes the party back where it was pitched
             WorldDataTests.Interact(tent, GeneralInteractionType.PackUp);
             UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
@@ -49,8 +75,9 @@
             Assert.Equal(tents, backpack.GetItemAmount("tent"));
             Assert.True(map.IsPlayerPosition("xuanyuandao", origin));
             Assert.Null(map.GetRegionInfo("xuanyuandao", room));
-            Assert.Contains(RecordModel.Instance.mUserData.RecordList, r => r.Text.Contains("你收起了帐篷"));
-            Assert.Contains(RecordModel.Instance.mUserData.RecordList, r => r.Text == "你起身离开了歇息之处。"); // the record of leaving a rest room
+            var packing = TextsSince(beforePackUp);
+            Assert.Contains(packing, t => t.Contains("你收起了帐篷"));
+            Assert.Contains(packing, t => t == "你起身离开了歇息之处。"); // the record of leaving a rest room
             Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         }
         finally
